Editing an entry's executable path while the program's own icon is selected leaves the icon preview showing the icon of the old program. Pressing OK then saves that stale picture as the entry's icon, even though the entry now points at a different executable. The only way to get the right icon today is to reopen Change Icon and pick the program icon again. The preview should follow the path: when the own icon is selected and the path has changed, the form should redraw it from the new executable, and OK should never save an icon drawn from another path.

Today the form draws the program's own icon in only two places. In ModifyAppForm_Shown an entry with iIconFlag 1 shows its stored smallIcon. In btnChangeIcon_Click, picking selection 0 calls m_registryObj.getBmpfromICON on the trimmed tbExePath text at 46 by 46. Nothing reacts to the path box itself. btnOk_Click writes tbExePath.Text into strAppPath and, for selection 0, clones whatever pbIconSelected.Image holds into smallIcon. Path and icon can therefore disagree.

Take an entry with strAppPath "C:\a.exe" and iIconFlag 1. The user changes the path to "C:\b.exe" and presses OK. At present the entry ends up with strAppPath "C:\b.exe" and a smallIcon cloned from a.exe's icon. With the change, OK sees that the trimmed path differs from the one the preview was drawn from. It calls getBmpfromICON("C:\b.exe", 46, 46) first, so the clone is b.exe's icon. An entry with a bundled icon, say iIconNo 3, gets the same path edit under both versions: the preview and iIconNo 3 stay as they are, because only selection 0 depends on the path.

I remember the trimmed path the preview was last drawn from. Shown sets it right after filling tbExePath, since the stored smallIcon belongs to strAppPath. Drawing the own icon sets it again. A refresh step redraws only when m_iCurSelIconNo is 0 and the trimmed text differs from that remembered path. Two callers use it. One is a Leave handler on tbExePath, subscribed in the constructor after InitializeComponent because I do not want to touch designer code. The other is btnOk_Click, just before it clones the image.

Leave alone is not enough. OK can probably be pressed without focus ever leaving the box, for example from the keyboard if the form has an accept button, so OK has to check too. I considered redrawing on every keystroke through TextChanged. That would call getBmpfromICON for each half-typed path and create and dispose a bitmap per character. Leave plus the check at OK covers every way the value can reach the entry, at far less cost. Comparing trimmed paths keeps trailing spaces from forcing a redraw, and matches the trimming that getBmpfromICON already receives.

To avoid copying the disposal rule into a third place, I pull the swap-and-dispose step out of btnChangeIcon_Click into a helper. It keeps the rule that the replaced image is disposed unless it is m_stAppInfo.smallIcon, which the entry's row still shows. The own-icon drawing moves into its own method along with the remark that RegistryObj must be set. btnChangeIcon_Click keeps its outward behaviour: selection 0 draws from the trimmed path, and any other number loads m_strIconPath[n]. The only difference is that it now also records the path.

There are a few edge cases. When the path is unchanged, nothing is redrawn, so an untouched entry with a null smallIcon still saves null, as before. When the user changes the path and then changes it back, the preview is redrawn from the original path as a new bitmap rather than by reusing smallIcon. That bitmap is then disposed correctly the next time it is replaced. Clicking Cancel may fire Leave first and redraw the preview, but Cancel writes nothing, so the entry is unaffected. Leave now needs RegistryObj whenever the own icon is selected and the path has changed. The main form sets it right after constructing the dialog, so that is probably safe.

Callers notice one thing. After OK with selection 0, smallIcon now matches the saved strAppPath rather than whatever the preview last showed. Every other field is written as before, and the public members stay the same.

A test should open an entry with iIconFlag 1, change the path, and press OK without Change Icon. It should then check that smallIcon differs from the original bitmap and matches the icon drawn from the new path. A second case should leave the path alone and check that OK still yields a clone of the original icon. A third should confirm that a bundled selection is unaffected by path edits.

@@ -33,6 +33,10 @@
         /// One dialog instance is reused for every Change Icon click.
         /// </summary>
         private ChangeIconForm m_changeIconForm = new ChangeIconForm();
+        /// <summary>
+        /// The trimmed executable path that the own-icon preview was last drawn from.
+        /// </summary>
+        private string m_strPreviewExePath;
 
         public StructAppInfo StAppInfo
         {
@@ -62,6 +66,8 @@
         public ModifyAppForm()
         {
             InitializeComponent();
+            // Leaving the path box redraws the program's own icon if the path has changed.
+            tbExePath.Leave += tbExePath_Leave;
             // Each entry gets the startup path prepended and its backslashes replaced by the
             // platform separator.
             for (int i = 0; i < m_strIconPath.Length; i++)
@@ -79,6 +85,7 @@
         {
             AppName.Text = m_stAppInfo.strAppName;
             tbExePath.Text = m_stAppInfo.strAppPath;
+            m_strPreviewExePath = tbExePath.Text.Trim();
             tbDisplayName.Text = m_stAppInfo.strAppDefineName;
             tbOptionStart.Text = m_stAppInfo.strOptionStart;
             if (m_stAppInfo.iIconFlag == 1)
@@ -103,6 +110,8 @@
             m_stAppInfo.strOptionStart = tbOptionStart.Text;
             if (m_iCurSelIconNo == 0)
             {
+                // The path box may still hold a path the preview was not drawn from.
+                RefreshOwnIconPreview();
                 m_stAppInfo.iIconFlag = 1;
                 m_stAppInfo.iIconNo = 0;
                 // The picture box image is cloned, so the stored icon is a separate bitmap from
@@ -132,17 +141,48 @@
             m_changeIconForm.OldSelIconNo = m_iCurSelIconNo;
             m_changeIconForm.ShowDialog();
             m_iCurSelIconNo = m_changeIconForm.CurSelIconNo;
-            Image oldImage = pbIconSelected.Image;
             if (m_iCurSelIconNo == 0)
             {
-                // Selection 0 draws the executable's own icon at the preview's 46-by-46 size
-                // through RegistryObj, so RegistryObj must be set by then.
-                pbIconSelected.Image = m_registryObj.getBmpfromICON(tbExePath.Text.Trim(), 46, 46);
+                ShowOwnIconPreview();
             }
             else
             {
-                pbIconSelected.Image = Image.FromFile(m_strIconPath[m_iCurSelIconNo]);
+                ReplacePreviewImage(Image.FromFile(m_strIconPath[m_iCurSelIconNo]));
             }
+        }
+
+        private void tbExePath_Leave(object sender, EventArgs e)
+        {
+            RefreshOwnIconPreview();
+        }
+
+        /// <summary>
+        /// Redraws the preview when the program's own icon is selected and the trimmed path
+        /// differs from the one the preview was drawn from.
+        /// </summary>
+        private void RefreshOwnIconPreview()
+        {
+            if (m_iCurSelIconNo == 0 && tbExePath.Text.Trim() != m_strPreviewExePath)
+            {
+                ShowOwnIconPreview();
+            }
+        }
+
+        /// <summary>
+        /// Draws the executable's own icon at the preview's 46-by-46 size through RegistryObj,
+        /// so RegistryObj must be set by then, and remembers the path it was drawn from.
+        /// </summary>
+        private void ShowOwnIconPreview()
+        {
+            string strExePath = tbExePath.Text.Trim();
+            ReplacePreviewImage(m_registryObj.getBmpfromICON(strExePath, 46, 46));
+            m_strPreviewExePath = strExePath;
+        }
+
+        private void ReplacePreviewImage(Image newImage)
+        {
+            Image oldImage = pbIconSelected.Image;
+            pbIconSelected.Image = newImage;
             // The replaced image is disposed, but not the entry's own icon, which its row shows too.
             if (oldImage != m_stAppInfo.smallIcon)
             {
